The casing, ballasting and shelf commands ask for an object to edit, with Enter meaning a new one. Pressing Esc at that prompt does not leave the command: it opens the dialog for a new object. A wrong pick ends the command, so the user has to start again, and an object selected beforehand is ignored. Esc should end the command quietly, and Enter should still start a new object. A wrong pick or a miss should say so, naming the kind of object expected, and ask again. A single suitable object already selected should be edited straight away.

All three commands go through PickEntity, whose result carries three meanings: true with an entity means edit it, true with null means make a new one, false means stop. The present body maps the prompt statuses onto these badly. It returns true with a null entity when the status is PromptStatus.Cancel, and that is the status Esc produces. So the one key that everybody uses to back out is treated as a request for a new object.

The consequence is plain in the casing command. When PickEntity returns true and singleCase is null, the caller passes null to NDrawing.extCreateSingleCaseForm, which is the way to ask for a new casing. The ballasting command does the same with extCreateBallastGruntForm, and the shelf command goes on to construct a CreateShelfForm. A user who presses Esc at "Выберите футляр для редактирования <новый>" therefore gets a dialog instead of an empty command line.

The comment on PickEntity speaks of Enter, not Esc, so the intent is clear enough. The cause is that the prompt is issued through the plain string overload of GetEntity, which never states that an empty answer is allowed. PromptEntityOptions has AllowNone for exactly this: with it set, Enter comes back as PromptStatus.None and is distinct from Cancel. I use that, return true with null only for None, and let Cancel fall to the default branch, which returns false.

The second weakness is what happens after a wrong pick. If the user clicks a line while the casing command is waiting, the cast to the wrapper class gives null, "Выбран не тот объект." is written and the method returns false, so the command ends. A click in an empty place probably arrives as PromptStatus.Error and takes the same path, with a message claiming that a wrong object was chosen when none was. In a crowded drawing both slips are ordinary, and restarting each time is tiresome.

I turn the prompt into a loop. An OK status whose object is not of the wanted class writes a message and asks again; an Error status writes that no object was chosen and asks again. Since the message now appears between two prompts, it should help with the next pick, so each command supplies its own text: not a casing, not a ballasting, not a shelf. That is one more string parameter on a private method, and all its three callers change along with it.

I consider rejecting foreign objects inside the prompt itself, through a reject message and an allowed class on the options. That depends on how the wrapper types are registered with the platform's runtime classes, which these lines do not settle. The existing cast already decides the matter and is known to the code, so I keep it as the only test and build the repetition around it.

The third gap is preselection. People select a thing and then press the button that edits it, yet these commands ask for it again. I add SelectedEntity, which reads the implied selection through SelectImplied and returns the entity only if the set holds exactly one object and it is of the wrapper's class. In every other case it returns null and the prompt appears. With two casings selected there is no good rule for choosing one, so asking is the honest answer, and a foreign object in the selection deserves no complaint because it may be there by chance.

For the implied selection to reach a command, the command has to be registered with CommandFlags.UsePickSet, so the attributes of the three commands gain that flag beside Modal. Modal is the ordinary default for a command, hence the way they run stays the same otherwise. The command names stay as they are, since the palette buttons send them by name. If a button sends a cancel sequence before the name, the selection is probably cleared first and the user simply sees the prompt; that still has to be checked with the palette.

Take Esc in the casing command. Under the present lines the status is Cancel, PickEntity returns true, singleCase is null and the form for a new casing opens. Under the new lines Cancel reaches the default branch, PickEntity returns false and the command returns before the form call. With Enter, the new status is None, the result is true with null, and the form for a new casing opens as the prompt promises.

Now take a click on a line followed by a click on a shelf in the shelf command. Today the first click writes "Выбран не тот объект." and the command is over, so the second click belongs to no command. With the new lines the first click writes "Выбранный объект - не полка.", the same prompt returns, and the second click yields the shelf, with which the command continues to its dialog. If that shelf is selected before the command starts, no prompt appears at all.

The loop has only three ways out: a suitable entity, Enter, or any status other than OK, None and Error, which includes Esc. A host that kept answering Error without a user present would keep it turning; these commands open dialogs, so I accept that, but running them from a script is worth one look. I leave the open mode alone: objects are still opened for write before the cast, both for a pick and for a preselected object, so locking behaves as it does now for a picked one.

A check has to happen in the running host, because the editor supplies every status. It should pin down, for each of the three commands, that Esc opens nothing, that Enter opens the dialog for a new object, that a foreign object and an empty click each lead back to the prompt with their own message, and that one suitable preselected object skips the prompt while two do not. The class comment and the shelf comment describe only Enter and picking, so I bring both into line with the new behaviour.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The commands the palette buttons send for the module's dialogs, joined to the NDrawing entry points as the
-/// native commands call them: the casing and the ballasting are picked in the drawing (Enter makes a new one),
+/// native commands call them: the casing and the ballasting are the object selected beforehand or the one picked
+/// in the drawing (Enter makes a new one, Esc leaves the command),
 /// the compensator block settings and the pier arrangement keep their values between calls and go in and out
 /// through the pointers.
 /// </summary>
@@ -21,36 +22,65 @@
   static double pierStep;
 
   /// <summary>
-  /// The entity picked for editing, when it is of the wrapper's class; null after Enter (a new one).
+  /// The entity for editing, of the wrapper's class: the one selected before the command, or else the one picked
+  /// at the prompt, which comes again after a wrong object or a miss. True with null after Enter (a new one),
+  /// false after Esc.
   /// </summary>
-  static bool PickEntity<T>(string prompt, out T entity) where T : Entity
+  static bool PickEntity<T>(string prompt, string wrongObject, out T entity) where T : Entity
   {
     Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-    entity = null;
-    PromptEntityResult res = ed.GetEntity(prompt);
-    if (res.Status == PromptStatus.Cancel)
+    entity = SelectedEntity<T>(ed);
+    if (entity != null)
       return true;
-    if (res.Status == PromptStatus.OK)
-      entity = res.ObjectId.GetObject(OpenMode.ForWrite) as T;
-    if (entity == null)
-      ed.WriteMessage("\nВыбран не тот объект.");
-    return entity != null;
+    PromptEntityOptions options = new PromptEntityOptions(prompt);
+    options.AllowNone = true;
+    while (true)
+    {
+      PromptEntityResult res = ed.GetEntity(options);
+      switch (res.Status)
+      {
+        case PromptStatus.OK:
+          entity = res.ObjectId.GetObject(OpenMode.ForWrite) as T;
+          if (entity != null)
+            return true;
+          ed.WriteMessage(wrongObject);
+          break;
+        case PromptStatus.None:
+          return true;
+        case PromptStatus.Error:
+          ed.WriteMessage("\nОбъект не выбран.");
+          break;
+        default:
+          return false;
+      }
+    }
   }
 
-  [CommandMethod("gtpacr1")]
+  /// <summary>
+  /// The entity selected before the command, when it is the only one and of the wrapper's class; otherwise null.
+  /// </summary>
+  static T SelectedEntity<T>(Editor ed) where T : Entity
+  {
+    PromptSelectionResult res = ed.SelectImplied();
+    if (res.Status != PromptStatus.OK || res.Value.Count != 1)
+      return null;
+    return res.Value.GetObjectIds()[0].GetObject(OpenMode.ForWrite) as T;
+  }
+
+  [CommandMethod("gtpacr1", CommandFlags.Modal | CommandFlags.UsePickSet)]
   public static unsafe void AddSingleCase()
   {
     CaseWrapper singleCase;
-    if (!PickEntity("\nВыберите футляр для редактирования <новый>: ", out singleCase))
+    if (!PickEntity("\nВыберите футляр для редактирования <новый>: ", "\nВыбранный объект - не футляр.", out singleCase))
       return;
     NDrawing.extCreateSingleCaseForm(singleCase == null ? null : (NcDbEntity*)singleCase.UnmanagedObject);
   }
 
-  [CommandMethod("GTPBALLASTGRUNT")]
+  [CommandMethod("GTPBALLASTGRUNT", CommandFlags.Modal | CommandFlags.UsePickSet)]
   public static unsafe void AddBallastGrunt()
   {
     GruntBallastirovkaWrapper ballast;
-    if (!PickEntity("\nВыберите балластировку для редактирования <новая>: ", out ballast))
+    if (!PickEntity("\nВыберите балластировку для редактирования <новая>: ", "\nВыбранный объект - не балластировка.", out ballast))
       return;
     NDrawing.extCreateBallastGruntForm(ballast == null ? null : (NcDbEntity*)ballast.UnmanagedObject);
   }
@@ -62,14 +92,15 @@
   }
 
   /// <summary>
-  /// The shelf dialog for a new shelf (Enter) or the shelf picked; "Настройка ЦМР..." closes it with Retry, the
-  /// ground model settings run and the same dialog opens again.
+  /// The shelf dialog for a new shelf (Enter) or the shelf selected beforehand or picked; Esc at the prompt opens
+  /// no dialog. "Настройка ЦМР..." closes it with Retry, the ground model settings run and the same dialog opens
+  /// again.
   /// </summary>
-  [CommandMethod("GTPPLKADD")]
+  [CommandMethod("GTPPLKADD", CommandFlags.Modal | CommandFlags.UsePickSet)]
   public static unsafe void AddShelf()
   {
     CompositeShelfEntity shelf;
-    if (!PickEntity("\nВыберите полку для редактирования <новая>: ", out shelf))
+    if (!PickEntity("\nВыберите полку для редактирования <новая>: ", "\nВыбранный объект - не полка.", out shelf))
       return;
     using (CreateShelfForm form = new CreateShelfForm())
     {
